The profile page cannot tell whether the profile has been filled in. Each selection (line of business, language, country, region, visit countries) and each text field (job title, manager email) is tracked separately, and nothing says whether all of them are set. Any page that wants to block progress or show a hint has to repeat that check and listen for every property itself. The profile view model should expose one bindable yes/no answer that is true only when every field has a value. It should be re-announced whenever one of those fields changes.

Today each selection setter works the same way. It calls SetProperty on its backing field, and when that returns true and the new object is non-null, it writes the object's id into Data. JobTitle and ManagerEmail read from and write to Data directly, and keep backing fields only so that SetProperty raises notifications. No member answers the question "is everything filled in". A binding that wants that answer would have to read seven properties and subscribe to all of them.

I want a single read-only boolean on the view model, IsComplete. It is true when Lob, Language, Country and Region are all non-null and VisitCountries holds at least one country. JobTitle and ManagerEmail must also be non-blank. I use String.IsNullOrWhiteSpace for the two text fields, so a title made only of spaces does not count. For the selections I test the chosen objects, not the ids in Data. The setters deliberately leave the old id in Data when a selection is cleared, so Data can carry a line-of-business code while the picker shows nothing. The answer should match what the user sees. For the text fields the getters already read Data, so that is what the check reads too.

A computed property is only useful for binding if its change is raised. Each selection setter therefore needs to know whether SetProperty returned true, whatever the new value is. Today that result is folded into a single condition with the null test. When a selection is cleared, SetProperty returns true but the block is skipped, and that is exactly the case where completeness drops to false. In every setter I capture the result in a local called changed. The existing write to Data keeps the same condition, changed and non-null, so the id-writing rules described in the comments stay accurate. A separate check on changed alone raises "IsComplete". This avoids re-nesting the existing blocks and keeps each setter's current behaviour readable.

The Language setter gets the same treatment. The previousLanguageSet flag is still computed before SetProperty overwrites the field. PreferredLocale is still written, and ChangeLanguage still called, only when changed and language is non-null. The only addition is the notification afterwards. The initial-language routine first assigns null and then the matching model, so when a language was already set it will now raise the notification twice. That is harmless.

For VisitCountries, the existing block still only runs for a non-null list. It keeps writing the comma-joined ISO2 codes into Data and raising "VisitCountriesDescription". The new notification follows whenever the reference changed, including a change to null.

JobTitle and ManagerEmail are different. Their backing fields can disagree with Data: the fields start null while Data may already hold text. A null assignment also changes the field but not Data. Raising only when SetProperty returns true could miss a real change in what the getters return. So these two setters raise "IsComplete" after every assignment. A redundant notification costs nothing, while a missed one leaves a stale binding. I extend their summary comment to say this.

I string-literal the property name, as the file already does for "VisitCountriesDescription", instead of switching to nameof in one place. OnPropertyChanged with a string is the call the file already makes, so nothing new is needed from BindableBase.

Take an example. Lob, Language, Country and Region are chosen, VisitCountries holds one country, JobTitle is "Engineer" and ManagerEmail is empty. The new property gives false. Assigning a non-blank ManagerEmail writes it to Data, raises ManagerEmail and IsComplete, and the property now gives true. Under the present code there is no such property, and nothing on the view model signals the transition. A second case: assigning an empty list to VisitCountries. SetProperty returns true, the list is non-null, and String.Join over no codes writes "" into Data.CountryVisitIds. The description change is raised as before, and IsComplete is raised and reads false because the count is zero.

Callers are unaffected in what they assign and what lands in Data. The profile page builds the view model, assigns Country, Lob, Region, VisitCountries and Language, and saves Profile.Data from a handler attached to Data's PropertyChanged. The new notifications are raised on the view model, not on Data, so they trigger no extra saves. One limitation stays as it is: mutating the VisitCountries list in place, without assigning a new reference, does not pass through the setter. It updates neither Data nor the new flag, exactly as it already fails to update CountryVisitIds.

A test should pin down several things. The flag must be false on a fresh view model. It must turn true only after all seven fields are set, and go back to false when any single selection is set to null, even though Data still holds that selection's id. A whitespace-only job title must count as missing. The test should also record PropertyChanged and check that "IsComplete" is raised for each selection change, including a change to null. It should be raised on every JobTitle and ManagerEmail assignment. It should not be raised when the same Lob object is assigned twice. Finally, the test should confirm that ChangeLanguage is still called only when one non-null language replaces another.

@@ -45,8 +45,11 @@
                 // The id is written only when SetProperty returns true and the new value is
                 // non-null; clearing the selection leaves the old id in Data, and Country and
                 // Region follow the same rule.
-                if (SetProperty(ref lob, value) && Lob != null)
+                var changed = SetProperty(ref lob, value);
+                if (changed && Lob != null)
                     Data.LineOfBusinessId = Lob.Code;
+                if (changed)
+                    OnPropertyChanged("IsComplete");
             }
         }
 
@@ -58,13 +61,16 @@
                 // calls ChangeLanguage("fr"), while a first assignment from null only updates
                 // PreferredLocale.
                 var previousLanguageSet = (language != null) && (value != null);
-                if (SetProperty(ref language, value) && language != null)
+                var changed = SetProperty(ref language, value);
+                if (changed && language != null)
                 {
                     Data.PreferredLocale = language.Locale;
                     // don't call when changing language by app request
                     if (previousLanguageSet)
                         localizationService.ChangeLanguage(language.Locale);
                 }
+                if (changed)
+                    OnPropertyChanged("IsComplete");
             }
         }
 
@@ -73,8 +79,11 @@
             get => country;
             set
             {
-                if (SetProperty(ref country, value) && Country != null)
+                var changed = SetProperty(ref country, value);
+                if (changed && Country != null)
                     Data.CountryRegistrationId = Country.ISO2;
+                if (changed)
+                    OnPropertyChanged("IsComplete");
             }
         }
 
@@ -83,7 +92,8 @@
             get => visitCountries;
             set
             {
-                if (SetProperty(ref visitCountries, value) && VisitCountries != null)
+                var changed = SetProperty(ref visitCountries, value);
+                if (changed && VisitCountries != null)
                 {
                     // Codes are joined with commas, e.g. FR and DE give "FR,DE";
                     // VisitCountriesDescription is computed from this list, so its change is
@@ -92,6 +102,8 @@
                     Data.CountryVisitIds = String.Join(",", operationalCountriesArray);
                     OnPropertyChanged("VisitCountriesDescription");
                 }
+                if (changed)
+                    OnPropertyChanged("IsComplete");
             }
         }
 
@@ -113,17 +125,37 @@
             get => region;
             set
             {
-                if (SetProperty(ref region, value) && Region != null)
+                var changed = SetProperty(ref region, value);
+                if (changed && Region != null)
                     Data.RegionId = Region.RegionId;
+                if (changed)
+                    OnPropertyChanged("IsComplete");
             }
         }
 
         /// <summary>
         /// The backing fields only raise change notifications; a null assignment updates the field
-        /// but leaves Data unchanged.
+        /// but leaves Data unchanged. Every assignment, null included, also raises IsComplete,
+        /// because the value read back from Data may have changed even when the field did not.
         /// </summary>
-        public string JobTitle { get => Data.JobTitle; set { if (value != null) Data.JobTitle = value; SetProperty(ref jobTitle, value); } }
+        public string JobTitle { get => Data.JobTitle; set { if (value != null) Data.JobTitle = value; SetProperty(ref jobTitle, value); OnPropertyChanged("IsComplete"); } }
 
-        public string ManagerEmail { get => Data.ManagerEmail; set { if (value != null) Data.ManagerEmail = value; SetProperty(ref managerEmail, value); } }
+        public string ManagerEmail { get => Data.ManagerEmail; set { if (value != null) Data.ManagerEmail = value; SetProperty(ref managerEmail, value); OnPropertyChanged("IsComplete"); } }
+
+        /// <summary>
+        /// True when every profile field is filled in: line of business, language, country,
+        /// region, at least one visit country, and a non-blank job title and manager email.
+        /// Selections are judged by the chosen objects, so an id left in Data after clearing a
+        /// selection does not count.
+        /// </summary>
+        public bool IsComplete =>
+            Lob != null
+            && Language != null
+            && Country != null
+            && Region != null
+            && VisitCountries != null
+            && VisitCountries.Count > 0
+            && !String.IsNullOrWhiteSpace(JobTitle)
+            && !String.IsNullOrWhiteSpace(ManagerEmail);
     }
 }
